A VALUE field always shows the last record's value. A report that wants a starting reading beside the final one cannot get it: any extra token asking for another record is ignored, and the closing value appears in its place.

Template authors should be able to write VALUE[Temp][RECORD FIRST] to get the variable's value from the first record, alone or together with a FORMAT token and alongside a plain VALUE[Temp]. RECORD LAST should mean what a plain field means today. A RECORD token naming anything else should bind as empty, not as a plausible wrong value. Fields without a RECORD token must stay as they are.

A VALUE field is resolved in two steps. ProcessValueField reads the value from the repository and stores it in _data.Variables, and BindVariableFields later picks it up from there and formats it. Both steps look only at tokens[0] to decide which value is meant. The first step then calls GetLastRecord unconditionally, so the record is not something a template can choose.

The first record is already within reach, though. GetFirstRecord exists beside GetLastRecord, and its comment says it fetches the record at most once and that ProcessSystemField takes the date and time from it. A report can therefore state when the data starts, but not what any variable reads at that moment. That is an odd gap for a document that summarises a series of records, and closing it needs no new repository call.

The request belongs in an extra token on the field, because that is how this binder already takes options: ApplyFieldFormat receives the whole token list along with the value. I use a keyword followed by a space and an argument, so RECORD FIRST and RECORD LAST, compared without regard to case. A separate field kind such as FIRSTVALUE would need its own prefix checks and its own copy of the width and format handling, all to change one choice of dictionary.

The cache is where a careless version goes wrong. Today the key in _data.Variables is the raw variable token. If I only switched the record being read, VALUE[Temp] and VALUE[Temp][RECORD FIRST] would share the key Temp, and whichever is processed first would decide the value for both. The ContainsKey check would return early for the second one, and the result would depend on the order of fields in the document.

So the first-record value needs a key of its own. I build it as "[FIRST][Temp]", which follows the bracketed shape the statistics cache uses, where AVG and Temp give "[AVG][Temp]". Tokens are what stands between brackets, so a raw variable token probably never contains one and the two key forms should not collide. The last-record key stays the bare token. Anything that already places values in _data.Variables under plain names keeps working, and so does a second merge on the same data object.

Take a variable Temp with VariableNo 5, whose entry 5 is "12.0" in the first record and "48.5" in the last. Under the present lines VALUE[Temp][RECORD FIRST] yields the tokens Temp and RECORD FIRST, the second is never consulted, the key is Temp and the field binds "48.5". Under the new lines the key is "[FIRST][Temp]", the value comes from GetFirstRecord, and the field binds "12.0". A plain VALUE[Temp] in the same document still uses the key Temp and still binds "48.5".

The second example is a typing slip, VALUE[Temp][RECORD FRIST]. At present it also shows "48.5", like any field with a token nobody reads. Falling back to the last record would keep that, but the author has plainly asked for a particular record, and a believable wrong number in a finished report is worse than a gap. I let the parsing step report that the record is unknown. ProcessValueField then caches nothing, and the value handed on for formatting is an empty string, which is also what an unknown variable gets.

BindVariableFields has to make that same check for itself. It is not enough that the misspelt field caches nothing, because a plain VALUE[Temp] elsewhere may have stored a value under Temp. If the bind step looked only at the key, the misspelt field would find that entry and show "48.5" after all. For this reason the lookup is conditional on the record being recognised as well as on the key being present.

The search for the RECORD token must leave out the first token. That position holds the variable's name, and a variable called something like Record height is perfectly possible. Searching the whole list would take that name for a request for a record named height and turn a working plain field into an empty one. Skipping one token avoids this, and it costs nothing, since an option never stands in front of the name.

A few smaller forms need a definite answer. RECORD LAST uses the same key as a plain field, so the two share one cached value. A bare RECORD with no space and no name does not match the keyword and is ignored as it is now, while RECORD followed only by spaces counts as an unknown record and gives an empty value. If a field carries two RECORD tokens, the first one decides.

Width and formatting carry over without special treatment. The width still comes from the MaxLength of the variable found by the decoded variableToken, not by the cache key, so a first-record value is laid out to the same width as a last-record one. That is the point to watch in the bind step: using the new key for the _variables lookup would find nothing and silently lose the width. ApplyFieldFormat still gets the complete token list, so RECORD and FORMAT can stand together.

One limit follows from the cache. If the data object arrives with Variables already filled and no repository is opened, a field asking for the first record finds no entry under its key and binds as empty, where today it would show the prefilled value. I think that is right, because nothing says which record a prefilled value belongs to. It still has to be checked whether other code walks through _data.Variables and expects only plain variable tokens as keys. The word processor that creates the binder only passes the data and the document and calls BindData, and neither signature changes.

The comments need attention too. The one on GetFirstRecord mentions only the date and time use, the one on GetLastRecord implies that every VALUE field reads from it, and the cache remarks in ProcessValueField describe the key as the raw token. All of these become incomplete or false, so they change together with the behaviour. The introduction at the top of the file is the natural place to mention the new token.

A test should use a repository whose first and last records differ for one variable and merge a document holding both the plain and the first-record field, in each order, expecting "48.5" and "12.0" every time. It should also cover RECORD LAST, lower-case spelling, a misspelt record beside a plain field for the same variable, a variable whose own name starts with the word Record, and a first-record field with a FORMAT token. A second BindData on the same data object should give the same texts again.

@@ -5,7 +5,8 @@
  * object. The Bind methods turn those cached values, plus prompts, text and machine facts, into
  * field-name/value pairs. The mail merge runs once over all pairs. During the merge, a STYLE token
  * on a field recolours its text or table cell. Cell colours inside IF fields are applied later,
- * through tag strings searched for after the merge.
+ * through tag strings searched for after the merge. A VALUE field shows the last record's value
+ * unless a RECORD token on it, as in VALUE[Temp][RECORD FIRST], asks for the first record.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Fetches the first record at most once; ProcessSystemField reads key 1 of it as the date
-        /// and key 2 as the time.
+        /// Fetches the first record at most once. ProcessValueField reads its values by VariableNo
+        /// for fields with a RECORD FIRST token, and ProcessSystemField reads key 1 of it as the
+        /// date and key 2 as the time.
         /// </summary>
         private IReadOnlyDictionary<int, string> GetFirstRecord(QWRepositoryWrapper repository)
         {
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// Fetches the last record at most once. ProcessValueField reads its values by VariableNo,
-        /// and ProcessSystemField reads keys 1 and 2 of it as date and time.
+        /// Fetches the last record at most once. ProcessValueField reads its values by VariableNo
+        /// unless the field asks for the first record, and ProcessSystemField reads keys 1 and 2
+        /// of it as date and time.
         /// </summary>
         private IReadOnlyDictionary<int, string> GetLastRecord(QWRepositoryWrapper repository)
         {
@@ -475,26 +478,75 @@
 
             string valueToken = tokens[0];
 
-            // Tokens cached earlier are not looked up again.
-            if (_data.Variables.ContainsKey(valueToken))
+            // A field that names an unknown record caches nothing, so it binds as empty rather
+            // than showing the last record's value.
+            if (!TryGetRecordChoice(tokens, out bool useFirstRecord))
             {
                 return true;
             }
 
-            IReadOnlyDictionary<int, string> lastRecord = GetLastRecord(repository);
-            // The raw token is the cache key, but the variable is found by its decoded name.
+            string variableKey = GetVariableKey(valueToken, useFirstRecord);
+
+            // Values cached earlier are not looked up again.
+            if (_data.Variables.ContainsKey(variableKey))
+            {
+                return true;
+            }
+
+            IReadOnlyDictionary<int, string> record = useFirstRecord ? GetFirstRecord(repository) : GetLastRecord(repository);
+            // The cache key is built from the raw token, but the variable is found by its decoded
+            // name.
             QWDataFieldWrapper qwField = GetVariables(repository).GetValueOrDefault(DocumentTokens.DecodeToken(valueToken));
 
             // An unknown variable caches nothing, and BindVariableFields then binds an empty
             // string.
             if (qwField != null)
             {
-                // The value is the last record's entry at the variable's number, or empty if that
-                // record has no such entry.
-                _data.Variables.Add(valueToken, lastRecord.GetValueOrDefault(qwField.VariableNo, string.Empty));
+                // The value is the chosen record's entry at the variable's number, or empty if
+                // that record has no such entry.
+                _data.Variables.Add(variableKey, record.GetValueOrDefault(qwField.VariableNo, string.Empty));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional RECORD token of a VALUE field. "RECORD FIRST" selects the first
+        /// record; "RECORD LAST", or no such token, selects the last one. Returns false when the
+        /// token names any other record.
+        /// </summary>
+        private static bool TryGetRecordChoice(IReadOnlyList<string> tokens, out bool useFirstRecord)
+        {
+            useFirstRecord = false;
+
+            // The first token is the variable's name, which may itself begin with "RECORD ".
+            string recordToken = tokens.Skip(1).FirstOrDefault(token => token.StartsWith("RECORD ", StringComparison.OrdinalIgnoreCase));
+
+            if (recordToken == null)
+            {
+                return true;
+            }
+
+            string recordName = recordToken.Substring("RECORD ".Length).Trim();
+
+            if (recordName.Equals("FIRST", StringComparison.OrdinalIgnoreCase))
+            {
+                useFirstRecord = true;
+
+                return true;
+            }
+
+            return recordName.Equals("LAST", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Last record values are cached under the raw variable token. First record values get a
+        /// key of their own, such as "[FIRST][Temp]", so one document can show both values of the
+        /// same variable.
+        /// </summary>
+        private static string GetVariableKey(string variableToken, bool useFirstRecord)
+        {
+            return useFirstRecord ? $"[FIRST][{variableToken}]" : variableToken;
         }
 
         /// <summary>
@@ -922,12 +974,16 @@
                     {
                         List<string> tokens = _fieldTokenExtractor.ExtractTokens(field);
                         string variableToken = tokens[0];
+                        bool isRecordKnown = TryGetRecordChoice(tokens, out bool useFirstRecord);
+                        string variableKey = GetVariableKey(variableToken, useFirstRecord);
                         string value = string.Empty;
                         int? maxLength = null;
 
-                        if (_data.Variables.ContainsKey(variableToken))
+                        // An unknown record leaves the value empty, even when another field has
+                        // cached the last record's value of the same variable.
+                        if (isRecordKnown && _data.Variables.ContainsKey(variableKey))
                         {
-                            value = _data.Variables[variableToken];
+                            value = _data.Variables[variableKey];
                             // _variables is null when no repository was opened, giving no width.
                             maxLength = _variables?.GetValueOrDefault(DocumentTokens.DecodeToken(variableToken))?.MaxLength;
                         }
